When the shown month's grid includes today's date as a leading or trailing day from a neighbouring month, that cell is drawn as an empty blue square. Days from other months should look like plain blank cells, whatever date they fall on.

GetView layers the cell styles. It resets the cell with SetDefaultStyle, then applies today's colours, the event dot and the selection background. Only at the end does it apply SetOutOfMonthCellStyle to days whose month differs from _currentDay. That style only makes the TextView and the dot image invisible. SetCurrentDayCellStyle, however, paints CellContainer with _currentDayBgColor, and nothing later undoes it. A hidden cell that happens to be today therefore keeps its blue container with no number in it.

Take February 2025 as the shown month while today is 1 March 2025. February 1st is a Saturday, so the grid starts on 26 January and runs 42 cells to 8 March. The 1 March cell is out of the month. Today it gets a blue (#01aef0) background with invisible text. After the change it stays white (#ffffff) and blank, like the other trailing days. A cell for 10 February, which is in the month, looks the same as before.

I could reset CellContainer inside SetOutOfMonthCellStyle. That only patches the one style that leaks now, and any future style would have to be undone there as well. I prefer to decide out-of-month first. After SetDefaultStyle and setting the day text, an out-of-month cell gets its hidden style and GetView returns at once. Today, event and selection styling then apply only to days of the shown month. The selection background sits on the TextView, so it was already hidden with the text. The early return makes that explicit, and the layering comment has to describe the new order. The day text is now set before the early return instead of at the end, so every cell still gets its number, and the single return at the end stays for in-month cells.

The month-only comparison and its comment move unchanged, because the grid still spans at most the adjacent months. A test should show a grid whose trailing or leading cells include today. It should check that such a cell has the default container colour and invisible text and dot, and that today's cell inside the month still gets the blue container.

@@ -240,10 +240,20 @@
                 }
 
                 // Styles are layered because cells are reused, so each cell is reset first.
-                // Today's colours come next, then the event dot, then the selection background,
-                // and last, days from other months have their text and dot hidden whatever came
-                // before.
+                // Days from other months stop there with their text and dot hidden, so none of
+                // the later styles, such as today's coloured container, can leak into a hidden
+                // cell. Otherwise today's colours come next, then the event dot, then the
+                // selection background.
                 SetDefaultStyle(holder);
+                holder.TextView.Text = cellDate.Day.ToString();
+
+                // Only the month is compared. The grid holds at most the adjacent months, so the
+                // year never decides the result, even for December and January.
+                if (cellDate.Month != _currentDay.Month)
+                {
+                    SetOutOfMonthCellStyle(holder);
+                    return convertView;
+                }
 
                 if (cellDate.Date == _today.Date)
                 {
@@ -269,15 +279,6 @@
                     }
                 }
 
-                // Only the month is compared. The grid holds at most the adjacent months, so the
-                // year never decides the result, even for December and January.
-                if (cellDate.Month != _currentDay.Month)
-                {
-                    SetOutOfMonthCellStyle(holder);
-                }
-
-                holder.TextView.Text = cellDate.Day.ToString();
-
                 return convertView;
             }
             private void SetDefaultStyle(CalendarDayHolder cell)
